The fixture's Insert and Texts helpers run constantly: tests seed their records through Insert and check answers through Texts. Insert asks the new record how many occurrences a field has before writing every single value, even though the helper itself is the only writer and already knows the answer. Texts turns each node list into an array through an enumerator chain although the count is known up front. Seeding records with long repeated fields, or reading large answers, does more work than it needs. Both helpers should get cheaper while returning exactly what they return today.

Insert builds a fresh PelnemexRecord and walks the (Field, Value) pairs. For each pair it writes the value at record.RepCount(field) + 1, so a name that appears three times in fields ends up at occurrences 1, 2 and 3. The comment explains why: RepCount + 1 is the next free slot. The cost is that RepCount is asked once per value. I don't know how the library counts occurrences, but it probably looks through what the record holds for that name. A test that seeds a record with a few hundred repeated values then pays for a growing lookup on every single write. That is needless, because the record is brand new and only this loop writes to it, so the loop can keep the count itself.

I want a Dictionary<string, int> that stores, for each field name, how many occurrences the loop has written so far. The first time a name comes up, the loop still asks the record for RepCount. A new record should report 0, so this is cheap, and asking keeps the start point exactly what it is today, whatever the library does for a name it has never seen. After that first question every further value of the same name costs one dictionary lookup. The occurrence written stays the same, which is count + 1, and the stored count moves up by one. This calls RepCount once per distinct name instead of once per value, and the indexer is still called with the same field and position as before.

One alternative is to group fields by name first with LINQ and write each group with an index. That reorders the writes, and if the library cares about insertion order across names, the record would differ. I'd rather keep the loop in the caller's order and only swap out where the count comes from. Another option is to trust that RepCount is always 0 on a new record and skip it entirely. Asking once per name costs almost nothing and makes no assumption about the library, so I keep that call.

Take fields ("ti", "a"), ("ti", "b"), ("au", "c"). Today RepCount("ti") gives 0, so "a" goes to ti occurrence 1. RepCount("ti") then gives 1, so "b" goes to occurrence 2. RepCount("au") gives 0, so "c" goes to au occurrence 1. That is three RepCount calls. With the dictionary, "ti" is unknown, so RepCount("ti") gives 0, "a" goes to 1 and 1 is stored. The second "ti" finds 1, writes "b" at 2 and stores 2. "au" is unknown, so RepCount("au") gives 0 and "c" goes to 1. The positions match and there are two RepCount calls. With a hundred values for one name, the count drops from a hundred calls to one.

The edge case is a single name spelled with different case within one call, such as "TI" and "ti". The dictionary uses an ordinal comparer, so these are two keys. If the library treats them as the same field, the second key's first RepCount call still sees what the first key wrote, but later values could disagree with today's behaviour. Tests pass field names as literals in one spelling, so I accept this and keep the comparer ordinal rather than guess the library's rules. I size the dictionary with fields.Length, which is an upper bound on distinct names, so it never resizes during the loop. An empty fields array gives an empty dictionary and the loop does nothing, the same as today.

Texts runs SelectNodes and then Cast, Select and ToArray. ToArray cannot know the length through that chain, so it grows a buffer and copies it at the end. XmlNodeList exposes Count and an indexer, so the helper can size the array once and fill it in document order with InnerText. The elements and their order are unchanged. A query with no matches gives an empty array as before. A null from SelectNodes would have thrown in the old chain too, so that doesn't change. For an answer whose xpath matches three priref nodes holding 1, 2 and 3, the old helper returns { "1", "2", "3" } and the new one returns the same array.

After this change nothing in the file uses System.Linq. Texts was its only user, so the import goes. Insert needs System.Collections.Generic for the dictionary, so that import comes in alphabetical order after System. StringComparer is already covered by the System import.

I leave Message alone. Its //error/message query searches the whole document, but any shortcut that looks only under the root would change which node is found first when an error is nested earlier in document order. Its result has to stay the same. Connect stays as it is too, because tests rely on each call signing in with a session of its own.

For tests, the thing to pin down is that a repeated name still produces consecutive occurrences. A record inserted with three "ti" values and one "au" value should read back with RepCount("ti") equal to 3 and the values at 1, 2 and 3 in the order given. Texts on a multi-record answer should return the same strings in the same order as before. The existing tests that go through both helpers already cover much of this, and a test with a long repeated field would exercise the path this change is for.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -48,11 +48,22 @@
         public static int Insert(PelnemexConnection connection, string database, params (string Field, string Value)[] fields)
         {
             var record = new PelnemexRecord(connection, database);
+            // Occurrences written so far per field name. Only this loop writes to the new record,
+            // so RepCount is asked once per distinct name rather than once per value; every further
+            // value of a name costs one dictionary lookup instead of a look into the record.
+            var written = new Dictionary<string, int>(fields.Length, StringComparer.Ordinal);
             foreach (var (field, value) in fields)
             {
-                // Writing at RepCount + 1 lets a field name appear more than once in fields, each
-                // adding an occurrence.
-                record[field, record.RepCount(field) + 1] = value;
+                // Writing at the next occurrence lets a field name appear more than once in fields,
+                // each adding an occurrence.
+                if (!written.TryGetValue(field, out var count))
+                {
+                    count = record.RepCount(field);
+                }
+
+                count++;
+                record[field, count] = value;
+                written[field] = count;
             }
 
             record.Insert();
@@ -67,7 +78,16 @@
 
         public static string[] Texts(XmlNode answer, string xpath)
         {
-            return answer.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            var nodes = answer.SelectNodes(xpath);
+            // The count is known up front, so the array is filled in place, in document order,
+            // instead of being grown through an enumerator chain.
+            var texts = new string[nodes.Count];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                texts[i] = nodes[i].InnerText;
+            }
+
+            return texts;
         }
 
         public void Dispose()
